A transporter can give the travel time between two locations, and it knows how long a single day may last, but it cannot relate the two for a whole route. Anyone planning several stops has to look up every leg, total them by hand and compare the result with the day limit. We want to ask a transporter for the total duration of an ordered list of stops, with or without pauses, how much of the day is left afterwards, and whether it fits, allowing for extra time such as further handling. Existing lookups must behave as before.

The transporter holds everything needed to judge a route, but only hands it out in small pieces. GetDuration reads one cell of mDurationMatrix for a pair of locations, and GetDurationWithPauses does the same with its own matrix. SetDayDuration works out MaxSingleDayDuration as the seconds per day minus handling time and depot time. Nothing in these places brings a sequence of legs together with that limit, so every caller that thinks in routes has to do the joining itself.

That already happens in a small way. Shipment computes its single tour by adding the duration from the depot to its location and the duration back. For one stop this is harmless. For three or four it becomes a loop over neighbouring pairs, and loops of that kind are easy to get wrong: a missed last leg, a swapped direction, or a comparison that is strict in one place and inclusive in another.

I put the summation on the transporter, because it owns both the matrices and the limit. GetRouteDuration and GetRouteDurationWithPauses take an ordered sequence of locations and return the sum of the legs between consecutive entries. Both go through one private helper, SumLegs, which receives the matrix to read, so the two totals cannot drift apart in how they walk the route.

I considered a method that takes a depot and a list of stops and closes the loop on its own. It would suit the shipment case, but it would force a return trip on every question, including a one-way run or a partly built route. Taking the stops exactly as given is more honest: whoever wants the way back lists the depot again at the end. The comment on the method has to say so, since forgetting it is the likeliest mistake.

The modulo matrix gets no route counterpart. Going by its name it probably holds remainders, and a sum of remainders is not in general the remainder of a sum. A total built that way would look plausible and mean nothing, so I prefer to leave GetDurationModulo as a lookup for one pair only. The total with pauses has a milder limit: it adds the pauses recorded for each leg and cannot know about a pause that only falls due because several short legs follow one another. The comment states that.

For the day limit, GetSingleDaySlack returns what remains after the route, and FitsInSingleDay asks whether that is at least zero. The slack is worth having by itself, because someone filling a day wants to know how much room is left, not only yes or no. The fit is inclusive: a route that uses the limit exactly still fits. I use the plain durations here, since pauses that stretch a leg over more than one day probably have no place in a single-day comparison.

Handling time needs care. SetDayDuration subtracts handlingTime once, whatever the number of stops, so a route with three deliveries measured against the bare limit would look better than it is if handling is due at each of them. I could store the handling time and charge it for every further stop, but the transporter has no way to tell a depot from a delivery in a plain sequence, and guessing by position would go wrong on open routes. An optional extraTime, zero by default, leaves that decision with the caller, who knows which stops need work.

Take a day of 36000 s with 600 s of handling and 1800 s of depot time, so the limit is 33600. Suppose the legs depot to A, A to B and B to depot are 9000, 4000 and 8600. Today the caller makes three GetDuration calls, gets those three numbers, and has to add and compare them. With the route methods, the sequence depot, A, B, depot gives 21600 in one call, and the slack is 12000. Passing 600 as extraTime for the second delivery brings it to 11400, and the route fits.

The boundary deserves a second example. With legs of 17000 out and 16600 back, the total is 33600 and the slack is exactly 0, so the trip fits. The same trip with 600 s of extra time has a slack of -600 and does not. At present both answers depend on how each caller writes its own comparison.

Short routes come next. An empty sequence or a single stop has no legs, so the total is 0 and no matrix cell is read. That also means such a route gives 0 before SetDurationMatrix has run, while any route with a real leg still fails with NullReferenceException, as the Get methods do. The comment at the top says that the Get methods fail until that call, which would no longer hold without qualification, so it has to mention this case. A null stop among two or more also fails when its Index is read; I do not want it skipped, because that would silently drop two legs. If SetDayDuration has not run, the limit is the default 0 of a double, so any route with positive driving time is reported as not fitting, which is the safe side.

The totals are long rather than int. Each cell is an int, and realistic sums stay far below its range, but an int sum that wrapped to a negative number would turn an impossible route into one that fits. The comparison happens in double anyway, so the wider type costs nothing there. IEnumerable as the parameter accepts both arrays and lists, and the helper walks it only once, so a lazily produced sequence works too. The existing lookups and SetDayDuration keep their signatures and bodies, and since the additions are methods and not properties, the data contract gains no member.

Tests should pin down the three-leg total with an asymmetric matrix, so that a swapped direction shows up, and the total with pauses from a matrix with different values, so that reading the wrong one shows up. They should also cover the empty and single-stop routes, the slack of 12000 and 11400 from the first example, and both sides of the exact boundary. A route with a leg but no matrix should still throw, which keeps the comment at the top true.

@@ -2,13 +2,16 @@
  * Describes a vehicle as a data contract with name, description, capacity and average speed, plus
  * derived travel data. The durations are three jagged matrices indexed by Location.Index and
  * installed through SetDurationMatrix. The Get methods read these matrices and fail with
- * NullReferenceException until that call has happened. MaxSingleDayDuration and AvgSpeedMS are
- * derived values and are not serialized as data members.
+ * NullReferenceException until that call has happened. The route methods add up the legs between
+ * consecutive stops, so a route with fewer than two stops reads no matrix and has the duration 0
+ * even before that call. MaxSingleDayDuration and AvgSpeedMS are derived values and are not
+ * serialized as data members.
  */
 using Synoro.Products.Common.Util;
 using Synoro.Products.TourPlanner.Model.Properties;
 using Synoro.Products.Validation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 namespace Synoro.Products.TourPlanner.Model.Input
@@ -116,10 +119,28 @@
         {
             return this.mDurationMatrix[a.Index][b.Index];
         }
+        /// <summary>
+        /// Adds up the durations from each stop to the next, in the given order. The way back to
+        /// the first stop counts only if that stop is listed again at the end.
+        /// </summary>
+        public long GetRouteDuration(IEnumerable<Location> route)
+        {
+            return SumLegs(this.mDurationMatrix, route);
+        }
+
         public int GetDurationWithPauses(Location a, Location b)
         {
             return this.mDurationWithPausesMatrix[a.Index][b.Index];
         }
+        /// <summary>
+        /// Like GetRouteDuration, but with the pauses of each single leg. Pauses that only become
+        /// due because several legs follow one another are not included.
+        /// </summary>
+        public long GetRouteDurationWithPauses(IEnumerable<Location> route)
+        {
+            return SumLegs(this.mDurationWithPausesMatrix, route);
+        }
+
         public int GetDurationModulo(Location a, Location b)
         {
             return this.mDurationModuloMatrix[a.Index][b.Index];
@@ -131,6 +152,25 @@
         internal void SetDayDuration(double secondsPerDay, double handlingTime, double depotTime)
         {
             this.MaxSingleDayDuration = secondsPerDay - handlingTime - depotTime;
+        }
+
+        /// <summary>
+        /// Seconds left of MaxSingleDayDuration after driving the route without pauses and spending
+        /// extraTime. The result is negative if the route is too long for one day.
+        /// SetDayDuration takes the handling time off the limit only once, so handling at further
+        /// stops belongs in extraTime. Until SetDayDuration has been called the limit is 0.
+        /// </summary>
+        public double GetSingleDaySlack(IEnumerable<Location> route, double extraTime = 0)
+        {
+            return this.MaxSingleDayDuration - this.GetRouteDuration(route) - extraTime;
+        }
+
+        /// <summary>
+        /// A route that uses up the single day exactly still fits.
+        /// </summary>
+        public bool FitsInSingleDay(IEnumerable<Location> route, double extraTime = 0)
+        {
+            return this.GetSingleDaySlack(route, extraTime) >= 0;
         }
 
         /// <summary>
@@ -144,6 +184,30 @@
             this.mDurationModuloMatrix = m;
         }
 
+        /// <summary>
+        /// Sums the matrix entries between consecutive stops. The total is a long so that it cannot
+        /// wrap around to a negative duration.
+        /// </summary>
+        private static long SumLegs(int[][] matrix, IEnumerable<Location> route)
+        {
+            long total = 0;
+            using (IEnumerator<Location> stops = route.GetEnumerator())
+            {
+                if (!stops.MoveNext())
+                {
+                    return total;
+                }
+                Location from = stops.Current;
+                while (stops.MoveNext())
+                {
+                    Location to = stops.Current;
+                    total += matrix[from.Index][to.Index];
+                    from = to;
+                }
+            }
+            return total;
+        }
+
         #endregion Methods
     }
 }
